ReplaceAll should act on every occurrence that Find reports for the same pattern and options, but today it can quit early. In a text search, if the first match in the window has only empty captures or fails the formatting filter, the whole operation ends, even when qualifying text follows. In a formatting-only search run backwards, ranges are still taken front to back, so earlier and later ranges can be missed. We want all qualifying occurrences handled, in search direction, with callbacks and the returned count reflecting that. Find's own results must not change.

Find and ReplaceAll are meant to agree on what an occurrence is, yet each decides it with its own copy of the same loops. Find walks every match from `regex.Matches` and drops the captures that are empty or fail `IsFormattingMatch`. FindMatches, which feeds ReplaceAll, calls `matchRegex.Match` once, applies the same two tests to that single match, and yields whatever survives. The tests are the same; the number of matches they are applied to is not.

That difference matters because of how ReplaceAll reads an empty answer. When the array from FindMatches has no elements, it returns `state.MatchCount` straight away, on the theory that nothing is left in the window. But FindMatches yields nothing in two quite different situations: the regex found no match, or it found one whose captures were all rejected. The second says nothing about the rest of the text, and ReplaceAll still treats it as the end.

Take the text "foo foo" where only the second word is bold, with the pattern "foo", a bold filter and the replacement "bar". Under the present lines `Match` returns index 0, length 3. The range is not bold, `IsFormattingMatch` says no, nothing is yielded, and ReplaceAll returns 0 with the document untouched. Find with the same filter rejects index 0, goes on to index 4 and reports it. So a user can see a hit in a search that the replace then refuses to touch.

A formatting filter is not even needed. With regular expressions on, the pattern "x*" over "abxx" first matches at index 0 with length 0. The only capture is empty, so it is skipped, FindMatches yields nothing and ReplaceAll gives 0. Find continues through the empty match at 1 and reports "xx" at index 2. The cause is the same as before: one rejected candidate is mistaken for an exhausted window.

The cure is for FindMatches to keep trying candidates until one gives at least one qualifying capture, or until the regex truly fails. I use `NextMatch` for this. It continues in the same window that `Match` was given, follows the direction the regex was built with, and moves on by itself after a zero-length match, so "x*" cannot hold it in one spot. In the first example it now rejects index 0, accepts index 4 and ReplaceAll counts 1; in the second it passes the empty matches at 0 and 1 and yields "xx".

I considered making ReplaceAll move its own scan window after an empty answer and call FindMatches again. That would need FindMatches to report a third outcome, a match found but rejected, together with its position, and the caller would have to take care of zero-length matches and of both directions by hand. The regex engine already does all of that, so the loop belongs next to the match call.

I also do not want FindMatches to hand back the captures of every match in the window. ReplaceAll works on one match at a time because an edit makes the offsets in the reader stale, and its comment says the result is materialized so that all captures of the match are known before any edit. So the loop stops after the first match that yields something, and the shape of the result stays as it is: tuples from one match, all sharing one reader.

To stop the two sides drifting apart again, I move the capture tests into one helper, `GetQualifyingCaptures`, used by both. It goes through the successful groups, drops empty captures, checks the formatting and returns the span with its match details. Find becomes two nested loops over it. The helper is an iterator, so Find still produces results lazily, group by group and capture by capture, in the order it has now. Nothing about Find's output should differ.

Trying more candidates means more formatting queries. Today a round of ReplaceAll queries formatting for the captures of one match; in a long text with many unformatted hits, one round may now test hundreds. Find does its checks under a `DocumentLock`, which keeps the formatting cache on, and I take the same lock in FindMatches around the scan. ReplaceAll calls `ToArray` on the result before it does anything else with it, so the lock is released before a callback runs or the document changes.

The formatting-only path has a related fault in the backward direction. ReplaceFormatted assigns the result of `FindRanges` and works through it as it comes, and nothing there turns the list around. After a backward replacement, the next round probably searches only in front of what was just written. With three matching ranges A, B and C, and assuming `FindRanges` answers in document order, A is replaced first, the remaining window lies before A, and B and C are never visited.

Reversing the list when `searchBackwards` is set gives C, then B, then A, with each new window still holding the ranges not yet handled. I reverse after the check for null or no ranges, so the early return behaves as it does now, and I call `Enumerable.Reverse` explicitly so the deferred LINQ version is the one used. Forward searches do not enter that branch. Sorting by position would be the other choice, but it would put a second notion of order beside the one the query already provides.

Callers will notice some of this. The method behind the public replace call returns ReplaceAll's count as it is, so that count can now be higher. A replacing callback may be asked about occurrences it never saw before, and in a backward formatting-only run it is asked about the last range first. That also holds for a run that only counts. These are the differences wanted here; a plain search whose first match already qualifies takes the same path as before.

One corner I leave alone. A zero-length match can still carry a non-empty capture, for instance from a group inside a lookahead, and the helper accepts it just as both copies do today. How a count-only run moves its window past such a match still has to be checked, because it probably steps by the length of the match. It is a question about advancing the window, not about picking candidates, so I keep it out of this work.

Tests should pin the bold "foo" case with a count of 1 and the first word unchanged, the same text with only the first word bold searched backwards, and "x*" over "abxx". A pattern whose every match fails the filter must still end with 0. For the formatting-only path, three separated ranges replaced backwards should give a count of 3 and callbacks in the order last to first. A comparison of Find's hits with ReplaceAll's search-only count, for a pattern without groups, would guard the agreement itself.

@@ -60,24 +60,8 @@
 				int startAt = options != null && options.SearchBackwards ? reader.Text.Length : 0;
 
 				foreach (Match match in regex.Matches(reader.Text, startAt))
-				foreach (Group group in match.Groups)
-				{
-					if (!group.Success)
-						continue;
-					foreach (Capture capture in group.Captures)
-					{
-						// Empty captures are dropped, since they cover no document content.
-						if (capture.Length == 0)
-							continue;
-
-						var fragment = reader.GetRange(capture.Index, capture.Length);
-						// A capture whose range does not coincide with exactly one formatting
-						// range is skipped; see IsFormattingMatch.
-						if (!IsFormattingMatch(fragment.Range, options))
-							continue;
-						yield return new Word.FindResult(fragment, new Word.MatchDetails(match, group, capture));
-					}
-				}
+				foreach (var (fragment, details) in GetQualifyingCaptures(reader, match, options))
+					yield return new Word.FindResult(fragment, details);
 			}
 		}
 
@@ -116,13 +100,14 @@
                     // Cleared each round so a replacement chosen by a callback for one capture is
                     // not reused for a later capture that got no callback.
                     state.ReplacingArguments = null;
-                    // Only the first regex match inside the scan window is returned, materialized
-                    // so all its captures are known before any edit. The reader is re-read from
-                    // TargetRange only after at least one capture was counted, since rounds before
-                    // that made no edits.
+                    // Only the first match inside the scan window that has a qualifying capture is
+                    // returned, materialized so all its captures are known before any edit. The
+                    // reader is re-read from TargetRange only after at least one capture was
+                    // counted, since rounds before that made no edits.
                     var matchAndOverrides = FindMatches(state.TargetRange, state.ScanStart, state.ScanLimit, options,
                         state.Segment, state.MatchRegex, state.MatchCount != 0).ToArray();
-                    // No match left in the window ends the whole operation.
+                    // FindMatches has already passed over rejected matches, so an empty result
+                    // means nothing is left in the window, which ends the whole operation.
                     if (!matchAndOverrides.Any())
                         return state.MatchCount;
 
@@ -305,10 +290,38 @@
 		}
 
 		/// <summary>
-		/// Reads the range (passing the backward flag to the reader), then runs one regex Match
-		/// over the window from startOffset to Length - endOffset; with length 10, startOffset 3
-		/// and endOffset 2 the search covers indexes 3 through 7. Yields every non-empty,
-		/// formatting-matching capture of that single match, each paired with the shared reader.
+		/// Yields the captures of one match that count as occurrences: those of every successful
+		/// group, group 0 included, that are non-empty and pass the formatting filter. Find and
+		/// ReplaceAll both take their captures from here, so they agree on what an occurrence is.
+		/// </summary>
+		private static IEnumerable<(RangeSpan, Word.MatchDetails)> GetQualifyingCaptures(RangeTextReader reader, Match match, Word.FindOptions options)
+		{
+			foreach (Group group in match.Groups)
+			{
+				if (!group.Success)
+					continue;
+				foreach (Capture capture in group.Captures)
+				{
+					// Empty captures are dropped, since they cover no document content.
+					if (capture.Length == 0)
+						continue;
+
+					var fragment = reader.GetRange(capture.Index, capture.Length);
+					// A capture whose range does not coincide with exactly one formatting
+					// range is skipped; see IsFormattingMatch.
+					if (!IsFormattingMatch(fragment.Range, options))
+						continue;
+					yield return (fragment, new Word.MatchDetails(match, group, capture));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the range (passing the backward flag to the reader), then runs the regex over the
+		/// window from startOffset to Length - endOffset; with length 10, startOffset 3 and
+		/// endOffset 2 the search covers indexes 3 through 7. Matches without a qualifying capture
+		/// are passed over; the captures of the first match that has one are yielded, each paired
+		/// with the shared reader. Yields nothing only when no match in the window qualifies.
 		/// </summary>
 		private static IEnumerable<(RangeSpan, RangeTextReader, Word.MatchDetails)> FindMatches(Word.RangeBase range, int startOffset, int endOffset, Word.FindReplaceOptions options, RangeTextReader segment, Regex matchRegex, bool refresh = true)
 		{
@@ -323,34 +336,36 @@
 			if (!chunk.HasText)
 				yield break;
 
-			var match = matchRegex.Match(chunk.Text, startOffset, chunk.Text.Length - (startOffset + endOffset));
-			if (!match.Success)
-				yield break;
-
-			foreach (Group group in match.Groups)
-			{
-				if (!group.Success)
-					continue;
-				foreach (Capture capture in group.Captures)
-				{
-					if (capture.Length == 0)
-					{
-						continue;
-					}
-
-					var fragment = chunk.GetRange(capture.Index, capture.Length);
-					if (!IsFormattingMatch(fragment.Range, options))
-						continue;
-					yield return (fragment, chunk, new Word.MatchDetails(match, group, capture));
+			// Many candidates may be tested against the formatting filter, so the scan runs under
+			// the lock. ReplaceAll materializes the result, which releases it before any edit.
+			using (new DocumentLock(range.Document))
+			{
+				int length = chunk.Text.Length - (startOffset + endOffset);
+
+				// NextMatch stays inside the same window, follows the regex's own direction and
+				// steps past zero-length matches.
+				for (var match = matchRegex.Match(chunk.Text, startOffset, length); match.Success; match = match.NextMatch())
+				{
+					bool found = false;
+					foreach (var (fragment, details) in GetQualifyingCaptures(chunk, match, options))
+					{
+						found = true;
+						yield return (fragment, chunk, details);
+					}
+
+					// Later matches wait for the next round, since an edit makes offsets stale.
+					if (found)
+						yield break;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Replaces content found purely by formatting. Each round asks the formatting options for
-		/// ranges in currentRange, handles ranges until one is replaced or must be shrunk, then
-		/// queries again on a new currentRange because the edit makes the old list stale. Returns
-		/// the count of ranges reported or replaced.
+		/// ranges in currentRange, handles them in search direction (last one first when searching
+		/// backwards) until one is replaced or must be shrunk, then queries again on a new
+		/// currentRange because the edit makes the old list stale. Returns the count of ranges
+		/// reported or replaced.
 		/// </summary>
 		private static int ReplaceFormatted(Word.RangeBase searchRange, string replaceText, Word.FindReplaceOptions options)
 		{
@@ -375,6 +390,11 @@
 					{
 						return result;
 					}
+
+					// A backward round keeps only what lies before the replaced range, so the last
+					// range has to be handled first or the ones after it would be lost.
+					if (searchBackwards)
+						formattingRanges = Enumerable.Reverse(formattingRanges);
 				}
 
 				// Reset per round; it ends up true only when an edit or a range shrink requires
